Loading the syslog rule folder breaks down badly when one file is wrong. An empty file or one holding a bare null makes the loader fail with a null reference halfway through, after some rules are already in the dictionary. A rule without a SourceIP fails the same way. The error never says which file caused it. Two files with the same SourceIP are accepted silently, and the last one read wins, in whatever order the folder lists them. Each bad file should be reported by name, and duplicate SourceIPs should count as a failure. The rule set should be taken only when every file is usable.

Today LoadJson works in two passes. It deserializes every file in the rules folder into oSysLogRules.Rules. Then it walks that list, calls ConvertNullField on each rule and stores it under its SourceIP in udoSyslogRules. A comment above the first pass says that a single unreadable file throws before udoSyslogRules is touched. That holds only for files that throw inside JsonConvert.DeserializeObject. If a file is empty, holds only whitespace or holds the literal null, the deserializer returns null rather than throwing. That null goes into the list, and the failure comes only in the second pass, when ConvertNullField is called on it. By then every rule earlier in the list is already in the dictionary.

A rule whose SourceIP is still null after ConvertNullField goes wrong the same way: the dictionary indexer throws on a null key, after the earlier rules have been stored. So the load is not all-or-nothing, even though the comment says it is.

The diagnostics are poor as well. Every failure lands in the single outer catch, which writes e.ToString() under event id 6729. For a null rule that is a NullReferenceException with a stack trace. For a JSON syntax error it is a reader exception that gives a line and position but not the file name. With many files in the folder, an operator has to guess which one is broken.

Duplicates are the quieter problem. udoSyslogRules[oSysLogRule.SourceIP] = oSysLogRule overwrites without a word. If two files both claim 10.1.1.1, the one that comes later in the Directory.GetFiles order wins. That order is not guaranteed, so which rule a sender gets can depend on the file system. An overlap like this is almost always a copy-and-edit mistake, so it should be reported, not settled by accident.

My approach is to check each file on its own, in a private helper that takes the file name and the staging collections. It returns null when the file is usable and a short description of the problem when it is not. The helper deserializes the file and catches only JsonException, IOException and UnauthorizedAccessException. Those cover a malformed file, a file that cannot be read and a file locked by permissions. Anything else still reaches the outer catch as before, so real defects are not hidden. A null result is reported as a file holding no rule. After that the helper calls ConvertNullField, as the current loop does. Only then does it check SourceIP with String.IsNullOrWhiteSpace, because ConvertNullField probably fills in defaults for null fields and might give SourceIP an empty value. Last, the helper looks up the SourceIP in a second dictionary that maps each SourceIP to the file that claimed it first. If it finds a match, it reports the clash and names the earlier file.

LoadJson then loops over the files and calls the helper for each one. Every problem is written to the status log as its own 6729 error, in the form "Syslog rule file <path> was not loaded: <reason>". Any problem clears a flag. The loop does not stop at the first bad file, so one run reports all of them, which is the point of the change. Only when the flag is still set are the staged rules copied into udoSyslogRules with the indexer, the same way entries reach it today. In that case no staged rule replaces another, though the indexer still replaces any entry already in the dictionary under the same SourceIP. The copy happens only when nothing went wrong, so the whole set is accepted or none of it is, and the old comment becomes true in practice. I rewrite that comment to say so.

I considered the other route the code suggests: keep loading the good files and skip the bad ones. The method's contract already says it returns false when any file fails, and a false return makes the service treat the configuration as unusable. Loading part of the rule set and then reporting failure would leave the caller holding a dictionary it has just been told not to trust. The staged, all-or-nothing commit fits the current contract. I also considered filtering the folder to .json files only, but that would drop files the service accepts today, and the task does not ask for it.

The debug dump iterates udoSyslogRules and would otherwise print stale or empty contents after a failed load, so its condition also requires the validity flag. The final assignment becomes bRetVal = bAllFilesValid, and the comment above it is adjusted. An empty folder still yields true with no rules, because the loop never clears the flag. The now-unused SysLogRules staging object goes away, but the type itself stays where it is defined.

Take a folder with a.json holding a rule for 10.1.1.1 and b.json that is empty. Today Rules holds ruleA and null. The second pass stores 10.1.1.1 and then throws a NullReferenceException on the null. The catch logs that exception without a file name, Read returns false, and udoSyslogRules still holds 10.1.1.1. With the change, b.json is reported as holding no rule, udoSyslogRules stays empty and Read returns false.

Now take a.json and c.json that both use SourceIP 10.1.1.1. Today both load, one silently replaces the other, and Read returns true. With the change, whichever of the two is listed second is reported as a duplicate of the first, nothing is stored, and Read returns false. A caller will notice this difference: a configuration with duplicate SourceIPs that starts today will be refused. The task asks for exactly that.

I update the summary on Read to list the new reasons for returning false, and the class summary to say that rules are checked before they are stored. Callers that add entries straight into udoSyslogRules, as the record-event tests do, are unaffected because the field and its type stay the same. A caller that clears the dictionary before calling Read also behaves as before.

Tests should cover these cases. A folder of valid, distinct rules loads all of them and returns true. An empty file, a file holding null, a malformed file and a rule with a blank SourceIP each return false and leave the dictionary as it was. Two files sharing a SourceIP return false and produce one error that names both paths. An empty folder returns true with no rules.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Loads every rule file in Config\SyslogRules into udoSyslogRules, keyed by each rule's
-    /// SourceIP.
+    /// SourceIP. Each file is checked first, and the rules are stored only when every file is usable.
     /// </summary>
     class ReadRules
     {
@@ -20,8 +20,9 @@
         ReadConfig udoDRAVEVANConfig;
 
         /// <summary>
-        /// Returns false when the rules folder is missing or any file fails to load. Debug output
-        /// depends on ptrConfig having been read first.
+        /// Returns false when the rules folder is missing, any file fails to load, holds no rule,
+        /// has a rule without a SourceIP or repeats a SourceIP from another file. Each bad file is
+        /// reported by name. Debug output depends on ptrConfig having been read first.
         /// </summary>
         public bool Read(System.Diagnostics.EventLog ptrStatusLog, ReadConfig ptrConfig)
         {
@@ -40,6 +41,48 @@
             return sFileDir;
         }
 
+        /// <summary>
+        /// Reads one rule file and stages its rule in ptrLoadedRules. Returns null when the file is
+        /// usable, otherwise a description of why it is not.
+        /// </summary>
+        private string LoadRuleFile(string sFileName, Dictionary<string, SysLogRule> ptrLoadedRules, Dictionary<string, string> ptrRuleFiles)
+        {
+            SysLogRule oSysLogRule;
+            try
+            {
+                oSysLogRule = JsonConvert.DeserializeObject<SysLogRule>(System.IO.File.ReadAllText(sFileName));
+            }
+            catch (JsonException e)
+            {
+                return e.Message;
+            }
+            catch (IOException e)
+            {
+                return e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return e.Message;
+            }
+
+            if (oSysLogRule == null)
+                return "the file holds no rule";
+
+            // Set the Default Values for Null Fields
+            oSysLogRule.ConvertNullField();
+
+            if (String.IsNullOrWhiteSpace(oSysLogRule.SourceIP))
+                return "the rule has no SourceIP";
+
+            string sOtherFileName;
+            if (ptrRuleFiles.TryGetValue(oSysLogRule.SourceIP, out sOtherFileName))
+                return "SourceIP " + oSysLogRule.SourceIP + " is already defined in " + sOtherFileName;
+
+            ptrLoadedRules[oSysLogRule.SourceIP] = oSysLogRule;
+            ptrRuleFiles[oSysLogRule.SourceIP] = sFileName;
+            return null;
+        }
+
         bool LoadJson()
         {
             bool bRetVal = false;
@@ -48,24 +91,31 @@
                 string sConfigFileDir = GetConfigFileDir();
                 if (Directory.Exists(sConfigFileDir))
                 {
-                    // All files are deserialized before any rule reaches the dictionary. A single
-                    // unreadable file therefore throws before udoSyslogRules is touched.
-                    SysLogRules oSysLogRules = new SysLogRules();
-                    // Read Each File in the Config\SyslogRules Directory and Add to the oSysLogRules.Rules
+                    // Every file is read and checked before any rule reaches the dictionary. Each bad
+                    // file is reported by name, and if any file is bad udoSyslogRules is left untouched.
+                    Dictionary<string, SysLogRule> oLoadedRules = new Dictionary<string, SysLogRule>();
+                    Dictionary<string, string> oRuleFiles = new Dictionary<string, string>();
+                    bool bAllFilesValid = true;
+                    // Read Each File in the Config\SyslogRules Directory and Check the Rule it Holds
                     foreach (string sFileName in Directory.GetFiles(sConfigFileDir))
-                        oSysLogRules.Rules.Add(JsonConvert.DeserializeObject<SysLogRule>(System.IO.File.ReadAllText(sFileName)));
-                    // Process Each SysLogRule Defined in the Rules List
-                    foreach (SysLogRule oSysLogRule in oSysLogRules.Rules)
                     {
-                        // Set the Default Values for Null Fields
-                        oSysLogRule.ConvertNullField();
+                        string sProblem = LoadRuleFile(sFileName, oLoadedRules, oRuleFiles);
+                        if (sProblem != null)
+                        {
+                            udoEventLog.WriteEntry("Syslog rule file " + sFileName + " was not loaded: " + sProblem, EventLogEntryType.Error, 6729);
+                            bAllFilesValid = false;
+                        }
+                    }
 
-                        // Add the SysLogRule to the Dictionary Object
-                        udoSyslogRules[oSysLogRule.SourceIP] = oSysLogRule;
+                    // Add the SysLogRules to the Dictionary Object only when Every File is Usable
+                    if (bAllFilesValid)
+                    {
+                        foreach (KeyValuePair<string, SysLogRule> oKeyValuePairLoaded in oLoadedRules)
+                            udoSyslogRules[oKeyValuePairLoaded.Key] = oKeyValuePairLoaded.Value;
                     }
 
                     // Log the Rules if DRAVEVANConfig.DebugSettings.Debug = 1
-                    if (udoDRAVEVANConfig.LTConfig.DebugSettings.Debug == 1)
+                    if (bAllFilesValid && udoDRAVEVANConfig.LTConfig.DebugSettings.Debug == 1)
                     {
                         // Each rule is written to the status log with event id 6732, followed by
                         // one entry per operation.
@@ -98,9 +148,9 @@
                             }
                         }
                     }
-                    // True only when the folder exists and every file loaded. An empty folder
-                    // still counts as success, with no rules.
-                    bRetVal = true;
+                    // True only when the folder exists and every file held a usable rule. An empty
+                    // folder still counts as success, with no rules.
+                    bRetVal = bAllFilesValid;
                 }
             }
             catch( Exception e )
